The setup dialog for finding incorrectly joined or split words shows the project's word medial punctuation only as raw text in a small box. Look-alike marks such as an apostrophe and a right single quotation mark are hard to tell apart there, invisible characters such as a zero width joiner cannot be seen at all, and a project with none just gets an empty box. Users should be able to see exactly which characters are in force, each identified by its Unicode code point, and be told plainly when there are none. The existing text box and the two choices must keep working as they do.

The constructor that takes a ScrText copies scrText.Language.MedialPunctuation straight into txtWordMedial and then tries to give that box the project font. That is everything the dialog says about the setting. The box is 175 by 20, so the user sees one short run of tiny marks and has to judge from their shapes what the project has configured.

That is a poor fit for this kind of data. Word medial characters are mostly hyphens and apostrophes, and Unicode has several of each that look alike in many fonts. Others, such as U+200D, draw nothing on their own. An empty setting is also hard to distinguish from one that holds only invisible characters, because both look like a blank box. A user who wonders why a word counts as joined or split gets little help here.

I want a list under the text box with one row per character, pairing the code point with the character itself. I keep the text box, because it shows the setting as it is stored, in its stored order and with any repeats, and it can still be selected as a whole. The list complements it instead of replacing it.

Putting the code points into the tooltip or into the text box would be smaller. A tooltip has to be discovered, though, and its text is fixed in the designer block today. Mixing code points into the box would stop it from showing the real value. Unicode category names as a third column are tempting, but the enum names are English and the rest of the form goes through ParatextLocalizer.Ctrl. Code points need no translation, so I stop at two columns and hide the headers for the same reason.

The code point goes in the first column. Every row then has readable text, even when the character has no visible form, and the item's own text is never empty. That probably helps assistive tools too, since they tend to read the first column.

Splitting the string needs care. A C# string is a sequence of UTF-16 units, so a character beyond U+FFFF takes two of them. I ask char.IsSurrogatePair at each index and take two units when it says yes. It returns false at the last index, so a damaged string ending in half a pair is safe. Such a lone half is reported by its own value and never reaches char.ConvertToUtf32, which would throw on it.

Repeats appear once in the list, since a second identical row tells the user nothing. The order is that of first appearance, so the list can be read against the box above it. Spaces are not filtered out. If the setting contains one, U+0020 gets a row. That is literal, and it also exposes a stray space that the box hides.

Some characters need help to display. Controls, format characters, separators and lone surrogates get an empty second cell, because drawing them gives either nothing or a font-dependent box. Combining marks get a dotted circle, U+25CC, in front, so the mark has something to sit on instead of colliding with the edge of the cell. CharUnicodeInfo makes that decision, which is why System.Globalization joins the usings.

Take a project whose setting is a hyphen followed by U+2019. Today the box shows two small marks and nothing more. Afterwards the box is the same, and the list has two rows, U+002D and U+2019, each beside its character. An ASCII apostrophe in the same place would read U+0027, so the two cases can no longer be confused.

Now take a hyphen, U+200D and another hyphen. Today the box appears to hold two hyphens, with no sign of the joiner. Afterwards the list has two rows: U+002D with its hyphen, and U+200D with an empty character cell. With an empty or null setting, the list and its caption are hidden and a sentence says that the project has no word medial punctuation.

The font code has to move. At present the constructor returns early when the font name is empty, so anything placed after that check would be skipped for exactly those projects. I put the font handling in a method of its own, where the early return only leaves that method. The conditions and the swallowed ArgumentException stay as they are, and the one Font object is given to both the box and the list. It runs before the list is filled, because the character cells take their font from the list control. The rows also need that control font to be tall enough. The code point cell goes back to the form's font so that a decorative or script-specific project font does not make the digits harder to read.

In the layout, the list takes the row after the text box and the notice takes the one after that, so the radio buttons, the help box and the two buttons each move down two rows. The two new rows size to their content, and a row whose only control is hidden takes no height, so the notice costs nothing when it is not needed. The list is 80 high plus its margins of 3 above and below, so both the panel and the client area grow by 86, from 167 to 253. With an empty setting the freed height goes to the row that takes the remaining percentage, which is acceptable. The list also follows the localizer's direction through its own RightToLeftLayout, since the form's setting alone should not be relied on to mirror its columns.

The new captions are ordinary labels set up in the designer block, so the localizer call in the parameterless constructor runs after they exist. Whether translated strings for them must be registered elsewhere still has to be checked. Callers keep both constructors, and HideOccurrencesSpelledCorrectly still reports rbtnHideCorrectSpelling.Checked, so the visible difference is a taller dialog with more information in it.

A test should build the form with a few settings and look at the rows: a hyphen plus U+2019, a repeated character, a joiner, a combining mark, one character beyond U+FFFF, an unpaired surrogate, and an empty value. It should also cover a project with no font name, because that is the path on which the old early return would have left the list empty. Finally, it should pin down that the text box still holds the exact original string and that the hide option is still the default.

@@ -2,12 +2,16 @@
  * Dialog that shows the project's word-medial punctuation read-only and lets the user choose
  * between hiding word combinations already marked correct and showing them all. The ScrText
  * constructor chains to the parameterless one, so the designer controls exist and are localized
- * before the text box is filled and given the project font. The choice is read back through
+ * before the text box is filled and given the project font. Below the text box a list names each
+ * distinct character by its code point, so look-alike and invisible characters can be told apart;
+ * a notice takes its place when the project has none. The choice is read back through
  * HideOccurrencesSpelledCorrectly, which reports the radio button's current state.
  */
 namespace Paratext.WordList
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
     using NetLoc;
     using Paratext.Data;
@@ -37,17 +41,32 @@
             // layout so the controls are placed right to left.
             RightToLeft = Localizer.RightToLeft ? RightToLeft.Yes : RightToLeft.No;
             RightToLeftLayout = Localizer.RightToLeft;
+            // The list mirrors its columns only through its own property.
+            lstMedialCharacters.RightToLeftLayout = Localizer.RightToLeft;
             // The box is read-only, so this only displays the project's medial punctuation.
-            txtWordMedial.Text = scrText.Language.MedialPunctuation;
-            // With no font name configured the box keeps its designer font.
+            string medialPunctuation = scrText.Language.MedialPunctuation;
+            txtWordMedial.Text = medialPunctuation;
+            // The font is set first because the list rows are built with it.
+            ApplyProjectFont(scrText);
+            ShowMedialCharacters(medialPunctuation);
+        }
+
+        /// <summary>
+        /// Gives the project's font to the controls that display its medial punctuation.
+        /// </summary>
+        private void ApplyProjectFont(ScrText scrText)
+        {
+            // With no font name configured the controls keep their designer font.
             if (string.IsNullOrEmpty(scrText.Language.FontName))
                 return;
             try
             {
                 // An ArgumentException from the Font constructor, for example for a non-positive
                 // size, is swallowed and the designer font stays in place.
-                txtWordMedial.Font = new System.Drawing.Font(scrText.Language.FontName,
+                System.Drawing.Font projectFont = new System.Drawing.Font(scrText.Language.FontName,
                     scrText.Language.FontSize);
+                txtWordMedial.Font = projectFont;
+                lstMedialCharacters.Font = projectFont;
             }
             catch (ArgumentException)
             {
@@ -63,6 +82,82 @@
             // The designer checks this button, so the value is true unless the user picks the
             // show-all option.
             get { return rbtnHideCorrectSpelling.Checked; }
+        }
+
+        /// <summary>
+        /// Lists each medial character with its code point, or shows a notice if there are none.
+        /// </summary>
+        private void ShowMedialCharacters(string medialPunctuation)
+        {
+            List<string> characters = GetDistinctCharacters(medialPunctuation);
+            foreach (string character in characters)
+            {
+                // The code point keeps the dialog font; only the character uses the list's font.
+                ListViewItem item = new ListViewItem(GetCodePointLabel(character));
+                item.UseItemStyleForSubItems = false;
+                item.Font = Font;
+                item.SubItems.Add(GetDisplayText(character)).Font = lstMedialCharacters.Font;
+                lstMedialCharacters.Items.Add(item);
+            }
+
+            bool hasCharacters = characters.Count > 0;
+            lblMedialCharacters.Visible = hasCharacters;
+            lstMedialCharacters.Visible = hasCharacters;
+            lblNoMedial.Visible = !hasCharacters;
+        }
+
+        /// <summary>
+        /// Splits the text into its distinct Unicode characters, in order of first appearance.
+        /// </summary>
+        private static List<string> GetDistinctCharacters(string text)
+        {
+            List<string> characters = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return characters;
+            int index = 0;
+            while (index < text.Length)
+            {
+                // Characters above U+FFFF occupy two chars that must stay together.
+                int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+                string character = text.Substring(index, length);
+                if (!characters.Contains(character))
+                    characters.Add(character);
+                index += length;
+            }
+            return characters;
+        }
+
+        /// <summary>
+        /// Gets the code point of a single character in the usual U+XXXX notation.
+        /// </summary>
+        private static string GetCodePointLabel(string character)
+        {
+            int codePoint = character.Length == 2 ? char.ConvertToUtf32(character, 0) : character[0];
+            return "U+" + codePoint.ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the text that shows a single character in the list; empty if it has no visible form.
+        /// </summary>
+        private static string GetDisplayText(string character)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(character, 0))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.Surrogate:
+                    return string.Empty;
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    // A dotted circle gives the combining mark a base to sit on.
+                    return "\u25CC" + character;
+                default:
+                    return character;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -96,6 +191,11 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.lblWordMedial = new System.Windows.Forms.Label();
             this.txtWordMedial = new System.Windows.Forms.TextBox();
+            this.lblMedialCharacters = new System.Windows.Forms.Label();
+            this.lstMedialCharacters = new System.Windows.Forms.ListView();
+            this.colCodePoint = new System.Windows.Forms.ColumnHeader();
+            this.colCharacter = new System.Windows.Forms.ColumnHeader();
+            this.lblNoMedial = new System.Windows.Forms.Label();
             this.helpBoxControl1 = new Paratext.Base.Help.HelpBoxControlProxy();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.theme = new Paratext.Base.Themes.ThemeExtender();
@@ -110,24 +210,29 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            this.tableLayoutPanel1.Controls.Add(this.btnCancel, 2, 5);
-            this.tableLayoutPanel1.Controls.Add(this.rbtnHideCorrectSpelling, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.rbtnShowAll, 0, 3);
-            this.tableLayoutPanel1.Controls.Add(this.btnOk, 1, 5);
+            this.tableLayoutPanel1.Controls.Add(this.btnCancel, 2, 7);
+            this.tableLayoutPanel1.Controls.Add(this.rbtnHideCorrectSpelling, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.rbtnShowAll, 0, 5);
+            this.tableLayoutPanel1.Controls.Add(this.btnOk, 1, 7);
             this.tableLayoutPanel1.Controls.Add(this.lblWordMedial, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.txtWordMedial, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(this.helpBoxControl1, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.lblMedialCharacters, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lstMedialCharacters, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lblNoMedial, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.helpBoxControl1, 0, 6);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 6;
+            this.tableLayoutPanel1.RowCount = 8;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 8F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(375, 167);
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(375, 253);
             this.tableLayoutPanel1.TabIndex = 0;
             this.theme.SetThemeForeColor(this.tableLayoutPanel1, "text_normal");
             // 
@@ -209,6 +314,54 @@
             this.theme.SetThemeForeColor(this.txtWordMedial, "text_normal");
             this.toolTip1.SetToolTip(this.txtWordMedial, "Non-alphabetic characters, such as hyphen and apostrophe,\r\nwhich are commonly used within words.");
             // 
+            // lblMedialCharacters
+            // 
+            this.lblMedialCharacters.AutoSize = true;
+            this.lblMedialCharacters.Location = new System.Drawing.Point(3, 40);
+            this.lblMedialCharacters.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
+            this.lblMedialCharacters.Name = "lblMedialCharacters";
+            this.lblMedialCharacters.Size = new System.Drawing.Size(140, 13);
+            this.lblMedialCharacters.TabIndex = 7;
+            this.lblMedialCharacters.Text = "Characters and code points:";
+            this.theme.SetThemeForeColor(this.lblMedialCharacters, "text_normal");
+            // 
+            // lstMedialCharacters
+            // 
+            this.lstMedialCharacters.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colCodePoint,
+            this.colCharacter});
+            this.tableLayoutPanel1.SetColumnSpan(this.lstMedialCharacters, 2);
+            this.lstMedialCharacters.FullRowSelect = true;
+            this.lstMedialCharacters.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.lstMedialCharacters.Location = new System.Drawing.Point(171, 37);
+            this.lstMedialCharacters.MultiSelect = false;
+            this.lstMedialCharacters.Name = "lstMedialCharacters";
+            this.lstMedialCharacters.Size = new System.Drawing.Size(175, 80);
+            this.lstMedialCharacters.TabIndex = 8;
+            this.theme.SetThemeForeColor(this.lstMedialCharacters, "text_normal");
+            this.lstMedialCharacters.UseCompatibleStateImageBehavior = false;
+            this.lstMedialCharacters.View = System.Windows.Forms.View.Details;
+            // 
+            // colCodePoint
+            // 
+            this.colCodePoint.Width = 80;
+            // 
+            // colCharacter
+            // 
+            this.colCharacter.Width = 60;
+            // 
+            // lblNoMedial
+            // 
+            this.lblNoMedial.AutoSize = true;
+            this.tableLayoutPanel1.SetColumnSpan(this.lblNoMedial, 3);
+            this.lblNoMedial.Location = new System.Drawing.Point(3, 120);
+            this.lblNoMedial.Name = "lblNoMedial";
+            this.lblNoMedial.Size = new System.Drawing.Size(225, 13);
+            this.lblNoMedial.TabIndex = 9;
+            this.lblNoMedial.Text = "This project has no word medial punctuation.";
+            this.theme.SetThemeForeColor(this.lblNoMedial, "text_normal");
+            this.lblNoMedial.Visible = false;
+            // 
             // helpBoxControl1
             // 
             this.helpBoxControl1.AutoSize = true;
@@ -229,7 +382,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(375, 167);
+            this.ClientSize = new System.Drawing.Size(375, 253);
             this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -260,6 +413,11 @@
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Label lblWordMedial;
         private System.Windows.Forms.TextBox txtWordMedial;
+        private System.Windows.Forms.Label lblMedialCharacters;
+        private System.Windows.Forms.ListView lstMedialCharacters;
+        private System.Windows.Forms.ColumnHeader colCodePoint;
+        private System.Windows.Forms.ColumnHeader colCharacter;
+        private System.Windows.Forms.Label lblNoMedial;
 
         private Paratext.Base.Help.HelpBoxControlProxy helpBoxControl1;
         private System.Windows.Forms.ToolTip toolTip1;
